Every run creates its own folder under the system temp path and is meant to delete it before it ends. Two one-shot switches, driver install and finishing an installation update, end the process on the spot, so each use leaves a folder behind and the console is never restored. Help and the error code list end in yet another way. Handle these four switches together, with each one reporting an exit code and going through the same cleanup as any other run. The exit codes, the output and the order in which the switches are checked must stay as they are.

At the top of its try block, Main creates a folder with a fresh GUID under the system temp path, and the comment there promises that the finally block deletes it recursively. That promise does not hold for every run. The driver install branch and the branch that finishes an installation update both call Environment.Exit while they are still inside the try block. Environment.Exit terminates the process from where it is called and does not unwind the stack, so the finally block never gets its turn.

The old comment on the driver branch even says that Exit ends the process right away and that the return after it is never reached. That is correct, but it misses the consequence: if that return is dead, so is the cleanup. The folder that was created a moment earlier stays on disk, and because the name is a new GUID each time, no later run will ever reuse or clear it.

These two switches are also the ones most likely to be started by another program rather than by a person at a prompt. A driver install that is started once per driver would leave one folder per driver. The folders are probably empty, since neither switch seems to need a working folder, so the cost is clutter more than disk space. It is still something an updater should not leave on a customer's machine.

The cause is that Main is void and has two ways to choose an exit code: return early and get the default of 0, or call Environment.Exit with a number. The driver branch needs a number other than 0 in one case, so it reached for Exit. The finishing branch only needs 0 and could have returned, yet it follows the same pattern. Help and the error code list already use a plain return and are cleaned up properly.

There is a third way that fits a void Main. When Main returns normally, the process ends with the value of Environment.ExitCode, which is 0 unless somebody sets it. Storing the code there and then returning gives the caller the same number and lets the finally block run on the way out. That is the mechanism I want to rely on, and it leaves the signature of Main alone.

I could set the property inside the two faulty branches and stop there. I prefer to gather the four switches that come first, which are complete jobs in themselves, in one method called RunStandaloneSwitch that returns a nullable int. A number means the switch was handled and this is its code; null means none of the four is set and Main goes on. Main then has a single spot that stores the code and returns, and someone who adds another such switch has an obvious pattern to follow that does not involve ending the process.

Another option is to turn Main into a method that returns int. Then every early return in it would need a value, and the Environment.Exit at its end would need either replacing or a pointless return after it. That final call also ends the process even if some foreground thread is still alive, and I do not want to alter that for ordinary commands. Delaying the creation of the temp folder until a command needs it would stop the clutter as well, but the two switches would still skip the restoring of the console writers, and the misleading exits would remain.

The uninstall and scheduling switches stay where they are. They come after the status file path is worked out, they need that path, and they already end with a plain return, so the cleanup reaches them today. Moving them would only make the change larger. The path itself is computed directly after the new call, so its place relative to the four switches does not move either.

Take a driver install with the path C:\drv\net.inf. Under the present lines, if DoInstallDriver returns true, the expression gives 1, Environment.Exit(1) runs, the process ends with 1, and the GUID folder remains. Under the new lines RunStandaloneSwitch returns 1, Main stores it in Environment.ExitCode and returns, the finally block deletes the folder, and the process ends with 1. If DoInstallDriver returns false, both versions end with 0, and only the new one removes the folder. That true maps to 1 looks odd at first sight, but whoever starts this switch probably depends on it, so I keep it and say so in a comment.

For finishing an installation update, the present lines restore the scheduling, start the notifier and call Environment.Exit(0). The new lines do the same work and hand back 0, so the difference is again only what happens on the way out. The notifier is started with the application folder as its working directory, so deleting the temp folder should not pull anything from under it. For help, the present lines print the usage text and return with 0; the new lines print the same text, store 0 explicitly, and return.

The order of the checks matters when more than one switch is given, and I keep it: driver install first, then finishing an update, then help, then the error code list. The test for a driver install is still a comparison with null, so an empty path counts as a request exactly as it does now. If one of these steps throws, no code has been stored yet, because the assignment only happens after RunStandaloneSwitch has returned, and the exception still starts inside the same try block.

There are two side effects that somebody could notice. The finally block reports a failed delete on standard error, so a driver install whose temp folder cannot be removed may now print that line, while its exit code stays the same. The other is that these two switches now end by returning from Main, which waits for any foreground threads. The help switch already ends that way, but I still have to check that neither the driver installer nor the process helper leaves such a thread running.

Several comments have to follow. The one on returnCode says that early returns always mean exit code 0, which stops being true once a standalone switch can store a 1. The one before the final Environment.Exit mentions other Exit calls that no longer exist. The finally block should state the rule that was broken here, namely that nothing inside the try block may call Environment.Exit, since that is where a maintainer would look.

A check is easiest from the outside, by starting the program and looking at the process. It should count the GUID folders in the temp path before and after a run with each of the four switches and expect the same number, with exit code 0 for help, for the error code list and for finishing an update. For the driver install it should pin both results, 1 when the installer reports true and 0 when it reports false, because that mapping is the easiest thing to flip by accident. One run with both a driver path and help set should confirm that the driver install still wins and no usage text appears.

@@ -92,13 +92,13 @@
             var stderr = new DoubleWriter(Console.Error, "STDERR: ");
 
             // Set only on the paths that reach the end of Main. The early returns leave void Main
-            // with exit code 0 instead.
+            // with Environment.ExitCode, which stays 0 unless a standalone switch sets it.
             int returnCode;
             try
             {
                 // Each run gets its own folder with a fresh GUID under the system temp path.
                 // WorkingDirectoryFactory works inside it, and the finally block deletes it
-                // recursively.
+                // recursively, also when the run only handles a standalone switch.
                 _tmpFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 Directory.CreateDirectory(_tmpFolder);
     
@@ -113,40 +113,21 @@
                 // The culture comes from the configured options before ProcessCommandLine runs.
                 var culture = SetupCulture(_options);
                 CommandLineParser.ProcessCommandLine(args, _options);
-                // Starts with only Serilog logging registered. The early branches below build
-                // service providers from this collection just to get ILogger instances, and
-                // Configure later copies it into the Autofac builder.
+                // Starts with only Serilog logging registered. The standalone switches and the
+                // early branches below build service providers from this collection just to get
+                // ILogger instances, and Configure later copies it into the Autofac builder.
                 _services = new ServiceCollection();
 
                 _services.AddLogging(loggingBuilder
                     => loggingBuilder.AddSerilog(dispose: true));
 
-                if (_options.InstallDriver != null)
-                {
-                    // Environment.Exit ends the process right away with the code chosen here, so
-                    // the return after it is never reached.
-                    Environment.Exit(DoInstallDriver(_options.InstallDriver, AppFolder) ? 1 : 0);
-                    return;
-                }
-
-                if (_options.FinishInstallationUpdate)
-                {
-                    // Restores the task scheduling and restarts the notifier, then exits with code
-                    // 0.
-                    DoFinishInstallationUpdate(AppFolder);
-                    Environment.Exit(0);
-                    return;
-                }
-
-                if (_options.ShowHelp)
-                {
-                    Console.WriteLine(Usage.Show());
-                    return;
-                }
-    
-                if (_options.ListErrorCodes)
-                {
-                    Console.WriteLine(ErrorCodes.ShowAllErrorNumbers());
+                // Driver install, finishing an installation update, help and the error code list
+                // are complete jobs. Their code is stored rather than passed to Environment.Exit,
+                // so the return still goes through the finally block.
+                var standaloneCode = RunStandaloneSwitch(_options);
+                if (standaloneCode != null)
+                {
+                    Environment.ExitCode = standaloneCode.Value;
                     return;
                 }
 
@@ -267,7 +248,8 @@
                 {
                     // This cleanup runs after normal completion, after the early returns inside
                     // try, and after caught errors. A failed delete is only reported, so the exit
-                    // code is not changed.
+                    // code is not changed. Environment.Exit would skip this block, so nothing
+                    // inside try may call it.
                     Directory.Delete(_tmpFolder, true);
                 }
                 catch (Exception e)
@@ -288,8 +270,8 @@
                 catch (Exception) { }
             }
 
-            // Only reached when neither an early return nor an Environment.Exit call ended the
-            // run.
+            // Only reached when no early return ended the run. The cleanup above is done by now,
+            // so ending the process here skips nothing.
             Environment.Exit(returnCode);
         }
 
@@ -338,6 +320,44 @@
             var processHelper = new ProcessHelper(new FileFinder(logger));
             var executablePath = Path.Combine(appFolder, "deskupdatenotifier.exe");
             processHelper.StartAndForget(executablePath, "", appFolder);
+        }
+
+        /// <summary>
+        /// Handles the switches that are a complete job in themselves and need neither the status
+        /// file nor the container. Returns the exit code of the switch that was handled, or null
+        /// if none of them is set and Main has to go on. The first match wins, so the order of the
+        /// checks matters when several switches are given. Nothing in here may end the process,
+        /// because Main still has to clean up.
+        /// </summary>
+        private static int? RunStandaloneSwitch(DuCmdOptions options)
+        {
+            if (options.InstallDriver != null)
+            {
+                // The caller of this switch gets 1 when DoInstallDriver returns true and 0
+                // otherwise.
+                return DoInstallDriver(options.InstallDriver, AppFolder) ? 1 : 0;
+            }
+
+            if (options.FinishInstallationUpdate)
+            {
+                // Restores the task scheduling and restarts the notifier.
+                DoFinishInstallationUpdate(AppFolder);
+                return 0;
+            }
+
+            if (options.ShowHelp)
+            {
+                Console.WriteLine(Usage.Show());
+                return 0;
+            }
+
+            if (options.ListErrorCodes)
+            {
+                Console.WriteLine(ErrorCodes.ShowAllErrorNumbers());
+                return 0;
+            }
+
+            return null;
         }
 
         /// <summary>
